Linking a test method to an axis definition, target template or trigger setting also changes the matching foreign key, but listeners are only told about the link. Anything watching AxisDefinition_Id, TargetTemplate_Id or TriggerSettings_Id keeps showing the old id. We want a change to any of these links to be announced for the key too, only when the key's value really changes, and after the existing notification. The rules for links and keys are also spelled out separately for each of the three relationships; they should be stated once so they cannot drift apart. Everything else should behave as it does now.

The three association setters, AxisDefinition, TargetTemplate and TriggerSetting, each do two jobs. They move this method between the TestMethods sets of the old and new entity, and they copy the new entity's Id into the foreign key field. The copy goes straight into the field, and the only PropertyChanged raised afterwards carries the name of the association. So AxisDefinition_Id can take a new value without anyone being told that it did.

That is at odds with the key properties themselves. When AxisDefinition_Id is written through its own setter, the setter raises PropertyChanged with "AxisDefinition_Id". The same value arriving through the association is silent. A screen or view model that watches the key therefore works or goes stale depending on which of the two routes the caller happened to take, and nothing in the public surface hints at that.

The silent route is also the only one left in the common case. Once a reference has been loaded or assigned, writing a different id to the key throws ForeignKeyReferenceAlreadyHasValueException, so every later change must go through the association. In other words, the moment a link is established, the key stops being able to announce its changes at all.

The direct field write exists for a good reason and I keep it. By the time the key is copied, the reference already holds the new entity, so going through the key's setter would hit the exception. Calling the property and relaxing the check is not an option either, because that check is what stops the key and the loaded entity from disagreeing. What is missing is only the notification, so the association path has to raise it itself.

I could put a comparison and a second notification into each of the three setters. I prefer not to, because the three bodies already repeat the same delicate sequence: clear the reference, remove from the old set, store the reference, add to the new set, copy the key, notify. Extending three copies makes it easy for one of them to end up different. The three key setters have the same issue on a smaller scale, each with its own compare, check and throw. I therefore move both rules into two private generic helpers, SetReference for the associations and SetForeignKey for the keys, and let each property pass its own fields and names.

SetReference takes the reference and the key by ref, so it works on the real fields and not on copies. That matters for re-entrancy. AxisDefinition and TriggerSetting both assign the back-reference on a test method when it joins or leaves their sets, so Remove and Add call back into the very setter that is running. The nested call has to find the new state in the field already. With ref parameters, each write to the reference lands in the field immediately, and the nested call compares equal and returns.

For the same reason the order of steps stays exactly as it is: the reference is set to null before the removal, and set to the new entity before the addition. The key is read from the new entity after the addition, as today. I pass the Id and the TestMethods set as small selector functions, since the three entity types share no common base that I would want to rely on here. The selector returns an EntitySet of TestMethod, which is how TriggerSetting declares its set; the other two are probably declared the same way, and the compiler will confirm it.

The two key shapes fall out of the type parameter. AxisDefinition_Id and TriggerSettings_Id are nullable, so clearing the link stores null, while TargetTemplate_Id is a plain Guid, so clearing it stores Guid.Empty. Using default(TKey) gives each of them the value that its setter writes now. The comparison goes through EqualityComparer<TKey>.Default, which for Guid and nullable Guid agrees with the != operator the key setters use, so no write that was ignored before becomes a change, and none that counted is dropped.

Take a method whose AxisDefinition_Id is null and whose AxisDefinition has never been set, and assign an axis whose Id is 11111111-1111-1111-1111-111111111111. Under the present lines a listener gets one PropertyChanging, the key field takes that id, and then one PropertyChanged arrives for "AxisDefinition". Under the new ones the same two notifications arrive in the same order, followed by a PropertyChanged for "AxisDefinition_Id". Setting AxisDefinition back to null takes the key to null and again announces both names.

The key is not always affected, and then it should stay quiet. Suppose TargetTemplate_Id was already written with some id, the reference is still unassigned, and the caller then assigns the template that has that very Id. The setter runs because the reference differs, but the key holds the same value before and after. The new code compares the two and raises only "TargetTemplate", just as now. Likewise, a first assignment of null to TriggerSetting on a fresh method still goes through, marks the reference as assigned and raises "TriggerSetting", but the key remains null and is not announced.

I raise the key's notification after the association's, not before it. Existing listeners then receive what they already receive at the same point in the sequence, and the extra event simply follows. Both fields are written before either event fires, so a handler for one can safely read the other. I keep a single PropertyChanging per assignment, since it is raised before anything is touched and already covers the whole step.

For the key setters nothing observable should move. Writing the value already stored returns early, even with a loaded reference, and so does not throw. Writing a different value with a loaded or assigned reference throws the same exception before any event is raised. Otherwise it is PropertyChanging, the write, and PropertyChanged with the key's name. SetForeignKey only needs to look at the reference, so it takes it by value.

The only difference a caller can notice is the extra PropertyChanged for the key. The part program input repository reads values such as the axis name and the trigger dwell through these associations, and those reads are untouched. A handler that counts events, or treats each one as a separate user action, would see one more per relinking; I think that is unlikely and is the point of the change. The description at the top of the file should mention it, because it describes how the association setters treat the key.

A test should record the names passed to PropertyChanged for each of the three links: when assigning an entity with a new Id, replacing it with another, clearing it, and assigning an entity whose Id the key already holds. It should check the order, with the association first and the key second, and that the last case raises the association alone. It should also check that TestMethods on the old and new entity follow the move, that clearing TargetTemplate leaves Guid.Empty, and that writing a different id to a key with an assigned reference still throws while writing the same id does not.

@@ -5,10 +5,12 @@
  * the new value with the stored one and, only when it differs, raises PropertyChanging before the
  * write and PropertyChanged after it. The association setters keep both ends in step: they move
  * this method between the other entities' TestMethods sets and copy that entity's Id into the
- * matching foreign key field. The part program input repository reads the axis name, overrun, run
- * count, direction flag, sequence kind, trigger dwell and nominal target values from here.
+ * matching foreign key field, raising PropertyChanged for the key as well when its value changes.
+ * The part program input repository reads the axis name, overrun, run count, direction flag,
+ * sequence kind, trigger dwell and nominal target values from here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -206,20 +208,7 @@
 			}
 			set
 			{
-				if ((this._TriggerSettings_Id != value))
-				{
-					// Once the TriggerSetting reference has been loaded or assigned, the key may
-					// only change through that association; writing a different id here throws, so
-					// the key and the loaded entity cannot disagree. Writing the same value skips
-					// the whole block and does not throw.
-					if (this._TriggerSetting.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._TriggerSettings_Id = value;
-					this.SendPropertyChanged("TriggerSettings_Id");
-				}
+				this.SetForeignKey(ref this._TriggerSettings_Id, value, this._TriggerSetting, "TriggerSettings_Id");
 			}
 		}
 		
@@ -250,18 +239,7 @@
 			}
 			set
 			{
-				if ((this._AxisDefinition_Id != value))
-				{
-					// Same rule as TriggerSettings_Id: once this reference is loaded or assigned,
-					// change the axis through AxisDefinition instead.
-					if (this._AxisDefinition.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._AxisDefinition_Id = value;
-					this.SendPropertyChanged("AxisDefinition_Id");
-				}
+				this.SetForeignKey(ref this._AxisDefinition_Id, value, this._AxisDefinition, "AxisDefinition_Id");
 			}
 		}
 		
@@ -292,18 +270,7 @@
 			}
 			set
 			{
-				if ((this._TargetTemplate_Id != value))
-				{
-					// Same rule as the other foreign keys: change the template through
-					// TargetTemplate once that reference is loaded or assigned.
-					if (this._TargetTemplate.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._TargetTemplate_Id = value;
-					this.SendPropertyChanged("TargetTemplate_Id");
-				}
+				this.SetForeignKey(ref this._TargetTemplate_Id, value, this._TargetTemplate, "TargetTemplate_Id");
 			}
 		}
 		
@@ -380,36 +347,8 @@
 			}
 			set
 			{
-				AxisDefinition previousValue = this._AxisDefinition.Entity;
-				// Runs when the entity differs, or when the reference was never loaded or
-				// assigned; so even a first assignment of null goes through and marks the
-				// reference as assigned.
-				if (((previousValue != value) 
-							|| (this._AxisDefinition.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// Entity is cleared before the old side's removal and set before the new
-					// side's add, so any callback from the other side that writes back into this
-					// property finds the value already in place.
-					if ((previousValue != null))
-					{
-						this._AxisDefinition.Entity = null;
-						previousValue.TestMethods.Remove(this);
-					}
-					this._AxisDefinition.Entity = value;
-					if ((value != null))
-					{
-						value.TestMethods.Add(this);
-						// The key field is written directly; going through the AxisDefinition_Id
-						// setter would throw, because the reference now holds a value.
-						this._AxisDefinition_Id = value.Id;
-					}
-					else
-					{
-						this._AxisDefinition_Id = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("AxisDefinition");
-				}
+				this.SetReference(ref this._AxisDefinition, value, ref this._AxisDefinition_Id,
+					axis => axis.Id, axis => axis.TestMethods, "AxisDefinition", "AxisDefinition_Id");
 			}
 		}
 		
@@ -422,30 +361,8 @@
 			}
 			set
 			{
-				TargetTemplate previousValue = this._TargetTemplate.Entity;
-				if (((previousValue != value) 
-							|| (this._TargetTemplate.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TargetTemplate.Entity = null;
-						previousValue.TestMethods.Remove(this);
-					}
-					this._TargetTemplate.Entity = value;
-					if ((value != null))
-					{
-						value.TestMethods.Add(this);
-						this._TargetTemplate_Id = value.Id;
-					}
-					else
-					{
-						// The key is a non-nullable Guid, so clearing the template stores
-						// Guid.Empty.
-						this._TargetTemplate_Id = default(System.Guid);
-					}
-					this.SendPropertyChanged("TargetTemplate");
-				}
+				this.SetReference(ref this._TargetTemplate, value, ref this._TargetTemplate_Id,
+					template => template.Id, template => template.TestMethods, "TargetTemplate", "TargetTemplate_Id");
 			}
 		}
 		
@@ -458,35 +375,8 @@
 			}
 			set
 			{
-				TriggerSetting previousValue = this._TriggerSetting.Entity;
-				if (((previousValue != value) 
-							|| (this._TriggerSetting.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Trace: Remove fires the old trigger setting's detach_TestMethods, which
-						// sets this TriggerSetting to null. Because Entity is already null here
-						// and the reference counts as assigned, that nested call sees previous
-						// equals new and does nothing.
-						this._TriggerSetting.Entity = null;
-						previousValue.TestMethods.Remove(this);
-					}
-					this._TriggerSetting.Entity = value;
-					if ((value != null))
-					{
-						// Add fires attach_TestMethods, which assigns this TriggerSetting = value.
-						// Entity was set just above, so that nested setter call also finds nothing
-						// to change.
-						value.TestMethods.Add(this);
-						this._TriggerSettings_Id = value.Id;
-					}
-					else
-					{
-						this._TriggerSettings_Id = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("TriggerSetting");
-				}
+				this.SetReference(ref this._TriggerSetting, value, ref this._TriggerSettings_Id,
+					trigger => trigger.Id, trigger => trigger.TestMethods, "TriggerSetting", "TriggerSettings_Id");
 			}
 		}
 		
@@ -519,6 +409,70 @@
 		#endregion INotifyPropertyChanging, INotifyPropertyChanged members
 		
 		/// <summary>
+		/// Writes a foreign key column. Once the reference behind the key has been loaded or
+		/// assigned, the key may only change through that association; a different id throws, so
+		/// the key and the loaded entity cannot disagree. Writing the same value does nothing.
+		/// </summary>
+		private void SetForeignKey<TEntity, TKey>(ref TKey key, TKey value, EntityRef<TEntity> reference, string keyName)
+			where TEntity : class
+		{
+			if (EqualityComparer<TKey>.Default.Equals(key, value))
+			{
+				return;
+			}
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			key = value;
+			this.SendPropertyChanged(keyName);
+		}
+		
+		/// <summary>
+		/// Points an association at another entity, moves this method between the TestMethods sets
+		/// of the old and new entity, and copies the new Id into the foreign key field. The key is
+		/// announced after the association, and only when its value changed.
+		/// </summary>
+		private void SetReference<TEntity, TKey>(ref EntityRef<TEntity> reference, TEntity value, ref TKey key,
+			Func<TEntity, TKey> getKey, Func<TEntity, EntitySet<TestMethod>> getTestMethods, string referenceName, string keyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			// A reference that was never loaded or assigned always goes through, so even a first
+			// assignment of null marks it as assigned.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			// Remove and Add call back into the association setter. Entity is cleared before the
+			// removal and set before the add, so the nested call finds nothing to change.
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				getTestMethods(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			// Without an entity the key becomes null, or Guid.Empty where it is not nullable.
+			TKey newKey = default(TKey);
+			if ((value != null))
+			{
+				getTestMethods(value).Add(this);
+				newKey = getKey(value);
+			}
+			// The key field is written directly; its property setter would throw, because the
+			// reference now holds a value.
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+			key = newKey;
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
 		/// Called by the NominalTargets set on add. It raises PropertyChanging on this method, then
 		/// points the child back at it.
 		/// </summary>
